The exam users field is only understood when it holds exactly one account name per line. Someone who writes several names on one line, such as "a.one; b.two", gets the whole line treated as a single account, and a stray blank before or after a name, or a line of only spaces, is sent on as it stands. Please accept semicolons as well as line breaks between names, and ignore surrounding blanks and empty entries. This has to hold for every operation on that field: resolving, enabling, disabling, changing passwords and deleting, so that all of them act on the same accounts.

Six methods take the stored `originalUsersField` text and act on the accounts in it: `ParseExamUsers`, `ParseAndEnableExamUsers`, `ParseAndDisableExamUsers`, `ParseUsersAndChangePassword`, `ParseAndDeleteExamUsers` and `ParseAndDeleteExamUserDirectorys`. Each opens its own `StringReader` on the raw field, reads line by line, and skips a line only when it equals `string.Empty`. Whatever else the line holds is taken as an account name, character for character.

That is a strict format for a text field. A semicolon is the natural way to put several names on one line, and a trailing space is easy to leave behind without noticing. Neither is recognised today. The comment on `ParseExamUsers` even says that a line of only spaces is not empty and is still processed, so the gap is known and simply accepted.

Take a field holding the single line "a.one; b.two". At present `ParseAndEnableExamUsers` makes one call, `enableAccount("a.one; b.two")`, and `ParseExamUsers` asks `EnsureUser` for the domain, a backslash and that same string. No account can sensibly carry that name, so neither intended account is reached. With the new reading, `enableAccount` is called with "a.one" and then with "b.two", and `ParseExamUsers` resolves two users, each qualified with the domain.

The second example is about blanks: "a.one " with a trailing space, then a line of three spaces, then "b.two". Today that gives three calls, with "a.one ", "   " and "b.two". Whether the directory side forgives the trailing space is something I would have to check, but the line of spaces is certainly not an account. With the new reading there are two calls, with "a.one" and "b.two".

The important point is that all six methods agree. If enabling understood semicolons and deleting did not, accounts could be switched on and then never cleaned up. So I want the rules for the field in one place, not a split and a trim repeated in six loops where one of them can later drift away from the others.

I make that place a private helper, `openAccountList`, which reads the raw field, splits each line at semicolons, trims each entry, drops the empty ones and returns a reader with one clean name per line. Handing back a reader instead of a list looks a little roundabout, but it fits what is here: every method already has a `using` block with a `ReadLine` loop, so the loops keep their shape and only their source changes. A list with `foreach` would also work, but it would mean restructuring all six loops, including the body that removes directories, for no gain in behaviour.

I accept only the semicolon as an additional separator. Windows does not allow it in account names, so a name that works today cannot be cut in two. A comma would be tempting as well, but it is common in display names written last name first, and I would rather not invite people to paste those into a field meant for account names. A space is no separator either: "a.one b.two" stays one entry, exactly as it is now.

Order matters for `ParseExamUsers`, because its result is a list and something may pair it with another list by position. The helper adds names in the order in which they stand in the field, so the first name still comes first. I also leave repeated names alone: a name listed twice is passed on twice today, and it still is. Dropping duplicates would be a separate decision with its own question about upper and lower case, and nothing in this need calls for it.

The edges stay calm. An empty field gives an empty list, joining that gives an empty string, and `ReadLine` returns null at once, so no calls are made, just as now. A null field still fails in the `StringReader` constructor with the same kind of exception, since the helper passes the field straight to it. A field such as ";;" or "a.one;" produces no empty names, because empty entries are dropped after trimming. The helper reads the whole field before the first directory call is made, but that has no effect of its own: if a call throws halfway through, the names before it have been handled and those after it have not, as today.

Because the helper never yields an empty line, the `string.Empty` test in the five simpler loops has nothing left to catch, so I take it out there and let the loop bodies make their call directly. In `ParseAndDeleteExamUserDirectorys` I keep it, with a short comment saying why: that method removes things on disk as well as accounts, and I prefer it to hold its own check against an empty name even if somebody changes the helper later. Its signature, like those of the other five methods, does not change, so callers need no adjustment.

Some comments become false and have to follow. The file header says the later stages read one account name per line, `ParseExamUsers` describes the handling of lines and of lines of only spaces, and the comment on `ParseAndEnableExamUsers` speaks of passing each line straight to the client. I reword these to speak of account names, and the format itself is described once, on the helper.

A test should pin down the calls that reach the directory client. For "a.one; b.two" on one line, and for the same two names on separate lines, enabling, disabling, changing the password and deleting should each see exactly "a.one" and then "b.two". A field with stray blanks, a line of only spaces and a trailing semicolon should give the same two names. For `ParseExamUsers` I would check that the users come back in field order and that a repeated name still gives two entries. A plain field with one clean name per line belongs in there too, since it must behave exactly as before.

@@ -4,8 +4,9 @@
  * createExamParticipants builds everything from a site number taken from the site URL. It creates
  * the firewall device group and the whitelist first, then one student account per participant, and
  * then puts the current user into the "G_KA_" group. Later stages either map SharePoint users to
- * bare account names by decoding their claims, or read one account name per line from a stored
- * text field. Each stage then calls the user or group directory client once per account. Group
+ * bare account names by decoding their claims, or read account names, separated by line breaks
+ * or semicolons, from a stored text field. Each stage then calls the user or group directory
+ * client once per account. Group
  * names must match across stages: "G_KA_" plus site number, firewall prefix plus "KA_" plus site
  * number, and firewall prefix plus "Klassenarbeit_" plus the cleaned exam title.
  */
@@ -269,67 +270,89 @@
         #region Parse Exam Users for Startup
 
         /// <summary>
-        /// Each non-empty line of the field is a bare account name, and it is qualified with the
-        /// domain before being resolved to a SharePoint user. ReadLine splits on CR, LF or CRLF. A
-        /// line of only spaces is not empty and is still processed.
+        /// Opens the stored users field for the methods below and hands it back as a reader with
+        /// exactly one account name per line. In the field itself, names may be separated by line
+        /// breaks (CR, LF or CRLF) or by semicolons, which Windows does not allow in account
+        /// names. Blanks around a name are dropped and empty entries are left out, so "a.one; b.two;"
+        /// is read as "a.one" and then "b.two". Order and repeated names are kept.
+        /// </summary>
+        private static System.IO.StringReader openAccountList(string originalUsersField)
+        {
+            List<string> accounts = new List<string>();
+            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    foreach (string entry in line.Split(';'))
+                    {
+                        string account = entry.Trim();
+                        if (account != string.Empty)
+                        {
+                            accounts.Add(account);
+                        }
+                    }
+                }
+            }
+            return new System.IO.StringReader(string.Join(Environment.NewLine, accounts.ToArray()));
+        }
+
+        /// <summary>
+        /// Each entry of the field is a bare account name, and it is qualified with the domain
+        /// before being resolved to a SharePoint user. The users come back in the order of the
+        /// field, and a name that is listed twice gives two entries.
         /// </summary>
         internal List<SPUser> ParseExamUsers(SPItemEventProperties properties, string originalUsersField)
         {
             List<SPUser> users = new List<SPUser>();
-            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line != string.Empty)
-                    {
-                        var user = properties.Web.EnsureUser(CommonService.GetDomain() + "\\" + line);
-                        users.Add(user);
-                    }
+            using (System.IO.StringReader reader = openAccountList(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var user = properties.Web.EnsureUser(CommonService.GetDomain() + "\\" + line);
+                    users.Add(user);
                 }
             }
             return users;
         }
 
         /// <summary>
-        /// Unlike ParseExamUsers, these methods pass each line straight to the directory client
-        /// without the domain prefix.
+        /// Unlike ParseExamUsers, these methods pass each account name straight to the directory
+        /// client without the domain prefix.
         /// </summary>
         internal void ParseAndEnableExamUsers(SPItemEventProperties properties, string originalUsersField)
         {
-            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line != string.Empty)
-                        Configuration.WebServicesConfiguration.UserDirectoryServiceClient.enableAccount(line);
+            using (System.IO.StringReader reader = openAccountList(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Configuration.WebServicesConfiguration.UserDirectoryServiceClient.enableAccount(line);
                 }
             }
         }
 
         internal void ParseAndDisableExamUsers(SPItemEventProperties properties, string originalUsersField)
         {
-            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line != string.Empty)
-                        Configuration.WebServicesConfiguration.UserDirectoryServiceClient.disableAccount(line);
+            using (System.IO.StringReader reader = openAccountList(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Configuration.WebServicesConfiguration.UserDirectoryServiceClient.disableAccount(line);
                 }
             }
         }
 
         internal void ParseUsersAndChangePassword(SPItemEventProperties properties, string originalUsersField,string password)
         {
-            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line != string.Empty)
-                        Configuration.WebServicesConfiguration.UserDirectoryServiceClient.setPassword(line, password);
+            using (System.IO.StringReader reader = openAccountList(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Configuration.WebServicesConfiguration.UserDirectoryServiceClient.setPassword(line, password);
                 }
             }
         }
@@ -338,13 +361,12 @@
         #region Delete Users
         internal void ParseAndDeleteExamUsers(SPItemEventProperties properties, string originalUsersField)
         {
-            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line != string.Empty)
-                        Configuration.WebServicesConfiguration.UserDirectoryServiceClient.deleteUser(line, userType.Researcher);
+            using (System.IO.StringReader reader = openAccountList(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Configuration.WebServicesConfiguration.UserDirectoryServiceClient.deleteUser(line, userType.Researcher);
                 }
             }
         }
@@ -355,11 +377,13 @@
         /// </summary>
         internal void ParseAndDeleteExamUserDirectorys(SPItemEventProperties properties, string originalUsersField,string siteNumber)
         {
-            using (System.IO.StringReader reader = new System.IO.StringReader(originalUsersField))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
+            using (System.IO.StringReader reader = openAccountList(originalUsersField))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // openAccountList already leaves empty entries out. The check is kept because
+                    // nothing may be deleted here for an empty name.
                     if (line != string.Empty)
                     {
                         try
